In the transfer dialog, touching a table moves the order at once and closes the dialog. One slip of the finger sends an order to the wrong table, and nothing on screen says where it went.

Touching a table should only choose it. The dialog should show the chosen table together with its room name, let the user choose again, and move the order only after an explicit confirmation. Confirming must be impossible while nothing is chosen, and moving to another room should drop the choice. Closing the dialog without confirming must leave the order alone.

TransferToTableEvent is the single point where a touch on a table becomes a transfer. Today it does two things in a row: it calls the method of the same name on the table activity, then it calls Dismiss. There is no state in between, so the first touch is final. The only button the builder sets up is Close, with an empty handler, and by the time a user notices a wrong touch the dialog that held Close is already on its way out.

That is a poor fit for a dialog whose pages can be swiped and whose tabs can be pressed. A swipe that registers as a touch, or a finger landing on the neighbouring table, moves a whole order. The dialog also gives no feedback on the target, because it disappears in the same step. The need is therefore a gap between choosing and moving, plus a visible statement of what has been chosen.

The first idea is a second alert on top of this one, asking for a yes or no. I decide against it. It stacks one window over another, forces a cancel before the user can correct a wrong touch, and a quick double touch could probably open two of them. This dialog already has a title and a button bar, so it can carry the choice itself: the title names the table, and a positive button beside Close performs the transfer. Correcting a mistake is then just touching another table.

The public method keeps its name and its parameters, because TransferTrableFragment calls it with a table name and a room id and must go on compiling. Its meaning shifts from doing the transfer to noting the choice, so its summary has to say so, and so does the description at the top of the file. The constructor is untouched, which keeps the construction in TableActivity valid as well. Whether the fragment does anything after its call that assumes the dialog is gone still has to be checked.

For the choice I want one small value holding the table name and the room id together, nullable so that "nothing chosen" is a state of its own. Two separate fields with an empty name or a zero id as a marker would invite the question of whether such values can be real. A struct also lets me use the nullable form without depending on how the project treats nullable references.

Showing the room by name needs a mapping from id to name. The tab loop already has both halves in hand: it converts the even item to an id and passes the odd one to the tab text. I record the pair there rather than parse the string again later. I use the indexer and not Add, so a string that repeats an id still builds its tabs as it does now instead of failing on a duplicate key. If an id ever arrives that has no recorded name, the title falls back to the table name alone.

Take the room string "3|Terrace|5|Hall" and a touch on table "12" with room id 5. Under the present lines the activity immediately receives "12" and 5, and Dismiss follows. Under the new ones the title becomes "12 (Hall)", the transfer button becomes active, and the activity receives nothing yet. Pressing the button then hands over exactly "12" and 5, so what the activity gets is the same pair as before, only later.

Now let the user touch "12" in Hall by mistake, go to Terrace and touch "7". Today the order is already on "12" and the second step never happens. With the change, leaving Hall drops the choice, the title returns to the transfer text and the button goes inactive. The touch on "7" gives "7 (Terrace)", and the button sends "7" and 3. Dropping the choice on a room change is deliberate: otherwise the user could confirm a table that is no longer on the page in front of them.

The place for that is the existing PageSelected handler, which should cover swipes and tab presses alike, since a tab press also goes through SetCurrentItem. The handler is attached after the pager has been set to the default room, so the opening move does not go through it. Even if a page event came early, nothing is chosen at that point, and the method that refreshes the title and button must tolerate a dialog that does not exist yet or has not been shown.

The button state needs care about timing. An alert dialog creates its buttons only when it is shown, so GetButton has nothing useful to return inside OnCreateDialog. OnResume is the right moment, as that method already reaches into the dialog's window to set its size. Refreshing there disables the button on first display. It also means that a return from the background brings the title and button in line with the choice still held, instead of blindly disabling the button.

Closing needs no explicit Dismiss any more. The comment on Close already relies on the fact that pressing a dialog button dismisses the dialog, and the positive button behaves the same way: its handler runs, then the dialog goes. That keeps the order of forwarding first and closing second. Because the dismissal comes slightly after the handler, two fast presses could both get through, so the handler clears the choice before it forwards. A second press then finds nothing chosen and returns.

For the texts I reuse the transfer_order resource for the button, so no new string or translation is needed. It is also the starting title, which means the button names the action while the title is free to name the target. I leave the action out of the title once a table is chosen and put the table name before the room name, so that if a narrow screen cuts the line, the more important part survives.

A test should pin down that one touch leaves the activity uncalled and the dialog open, that the button is inactive at first, active after a touch and inactive again after a room change, and that pressing it forwards the last chosen name and id exactly once. It should also cover Close after a touch, which must forward nothing, and a second touch in the same room, which must replace the first. Pausing and resuming with a table chosen deserves a case too, since OnResume is where the button state is set again.

@@ -2,8 +2,10 @@
  * Shows a bottom-anchored dialog with one tab per room and a swipeable page of tables under each
  * tab. The room string is split into id and name pairs, which build the tabs and the ordered list
  * of room ids handed to every page. Each page fragment receives this dialog and its tab position.
- * When a table is picked there, it calls TransferToTableEvent, which forwards to the table
- * activity and then dismisses the dialog.
+ * When a table is picked there, it calls TransferToTableEvent, which only notes the choice, shows
+ * it in the title and enables the transfer button. Another pick replaces the choice and a change
+ * of room drops it. The transfer button forwards the choice to the table activity and closes the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     private readonly List<TablesMobileModel> _mAllTables;
     private readonly List<PdaTableImagesModel> _tableImages;
     private readonly string _roomTables;
+    // Room names by id, filled while the tabs are built, so a choice can be shown with its room.
+    private readonly Dictionary<int, string> _roomNames = new();
+    // The table the order goes to once the transfer button is pressed, null while none is chosen.
+    private PickedTable? _pickedTable;
+
+    private readonly record struct PickedTable(string TableName, int RoomID);
     
     public TransferTableDialog(TableActivity tableActivity, List<TablesMobileModel> mAllTables, List<PdaTableImagesModel> mTableImages, string roomTables)
     {
@@ -41,6 +49,8 @@
         builder.SetTitle(Resource.String.transfer_order);
         // The empty handler makes Close only dismiss the dialog.
         builder.SetNegativeButton(Resource.String.close, (s, e) => {});
+        // This button dismisses the dialog as well, so its handler only forwards the choice.
+        builder.SetPositiveButton(Resource.String.transfer_order, (s, e) => TransferPickedTable());
         
         var view = Activity.LayoutInflater.Inflate(Resource.Layout.AddItemDialog, new LinearLayout(Activity), false);
         // Items alternate id and name, so "3|Terrace|5|Hall" gives room ids 3 and 5 with tabs
@@ -58,8 +68,11 @@
         var tabsCount = 0;
         for (var i = 0; i < splitTableRooms.Length; i += 2)
         {
-            roomTables.Add(Convert.ToInt32(splitTableRooms[i]));
-            tabLayout.AddTab(tabLayout.NewTab().SetText(splitTableRooms[i+1]));
+            var roomID = Convert.ToInt32(splitTableRooms[i]);
+            var roomName = splitTableRooms[i+1];
+            roomTables.Add(roomID);
+            _roomNames[roomID] = roomName;
+            tabLayout.AddTab(tabLayout.NewTab().SetText(roomName));
             var tab = vg.GetChildAt(tabsCount);
             // The tab's index is stored on its view so a click can switch the pager to the
             // matching page without animation.
@@ -85,6 +98,8 @@
         pager.PageSelected += (_, e) =>
         {
             position = e.Position;
+            // A choice belongs to the room it was made in, so a table out of sight is never confirmed.
+            PickTable(null);
         };
         
         
@@ -98,6 +113,9 @@
     {
         base.OnResume();
 
+        // The dialog has its buttons only after it was shown, so their state is set here.
+        ShowPickedTable();
+
         if (Resources!.Configuration!.Orientation == Android.Content.Res.Orientation.Portrait)
         {
             // In portrait the dialog spans the full width and two thirds of the height, so a 1920
@@ -111,12 +129,67 @@
     }
 
     /// <summary>
-    /// Invoked from the page fragments once a target table and its room are chosen.
+    /// Invoked from the page fragments once a target table and its room are chosen. The order
+    /// itself moves only when the transfer button is pressed.
     /// </summary>
     public void TransferToTableEvent(string tableName, int roomIDTo)
     {
-        _tableActivity.TransferToTableEvent(tableName, roomIDTo);
-        Dismiss();
+        PickTable(new PickedTable(tableName, roomIDTo));
+    }
+
+    /// <summary>
+    /// Replaces the current choice, or drops it when null is given, and updates the dialog.
+    /// </summary>
+    private void PickTable(PickedTable? pickedTable)
+    {
+        _pickedTable = pickedTable;
+        ShowPickedTable();
+    }
+
+    /// <summary>
+    /// Names the chosen table in the title and enables the transfer button only while there is one.
+    /// </summary>
+    private void ShowPickedTable()
+    {
+        if (Dialog is not AlertDialog dialog)
+        {
+            return;
+        }
+
+        if (_pickedTable is { } pickedTable)
+        {
+            dialog.SetTitle(DescribeTable(pickedTable));
+        }
+        else
+        {
+            dialog.SetTitle(Resource.String.transfer_order);
+        }
+
+        // There is no button yet if a page event arrives before the dialog is shown.
+        var transferButton = dialog.GetButton((int)DialogButtonType.Positive);
+        if (transferButton != null)
+        {
+            transferButton.Enabled = _pickedTable.HasValue;
+        }
+    }
+
+    private string DescribeTable(PickedTable pickedTable)
+    {
+        return _roomNames.TryGetValue(pickedTable.RoomID, out var roomName)
+            ? $"{pickedTable.TableName} ({roomName})"
+            : pickedTable.TableName;
+    }
+
+    private void TransferPickedTable()
+    {
+        if (_pickedTable is not { } pickedTable)
+        {
+            return;
+        }
+
+        // Cleared first, so a second press before the dialog is gone does not transfer again.
+        _pickedTable = null;
+        _tableActivity.TransferToTableEvent(pickedTable.TableName, pickedTable.RoomID);
     }
 
 
